The progression table is created with the events schema, but nothing in the event store reads it or writes to it. The only read, FetchStreamAsync, returns one stream by id. A consumer that needs to follow every event, such as a projection rebuilder or an outbound publisher, cannot page through the whole log in order. It also cannot remember how far it got. We want ordered, batched reads across all streams and a way to store and look up a named consumer's position. That stored position should be saved in the same unit of work as the consumer's other changes.

Today the event store has two halves. Append queues an insert into events on the session, so it only runs when the session saves. FetchStreamAsync builds its own NpgsqlCommand, filtered by stream_id and an optional version ceiling, and reads it back through session.ExecuteReaderAsync. EventGraph.Schema also creates a progression table keyed by name with a last_seq_id column, and exposes the table name through ProgressionTable. Neither half touches that table. The events table's bigserial seq_id gives a global order across streams, but no read uses it. Every read here is per stream and ordered by version.

So a consumer that wants "everything after what I last handled" has to query by hand, and it has nowhere sanctioned to keep its position. The schema clearly intends to support that pattern and the API does not. I want three public operations on EventStore. FetchEventsAfterAsync pages through the log by seq_id. FetchProgressAsync reads a named consumer's stored position. MarkProgress stores that position.

For MarkProgress there are two obvious options: run an upsert immediately on the session's connection, as FetchStreamAsync does for reads, or queue it the way Append and the compaction operations are queued. I am queuing it. A consumer that handles a batch of events usually queues its own document or event writes on the same session. If the position is queued alongside them, both land in one save, so a crash can never leave the position ahead of the work it claims. The queued operation is a new internal record next to RecordCompactionWatermarkOperation, built the same way: a SqlOperation whose base arguments come from the primary constructor. It takes the EventGraph so the table name comes from ProgressionTable rather than being repeated as a literal. The SQL is an upsert on the name primary key, so calling MarkProgress again for the same consumer overwrites last_seq_id. I reach the graph through session.Options.EventGraph, which the compaction code already uses to build its own operation.

The two reads follow FetchStreamAsync's pattern exactly: an NpgsqlCommand with positional parameters, executed with session.ExecuteReaderAsync and ConfigureAwait(false). FetchEventsAfterAsync selects events whose seq_id is strictly greater than the given value, orders by seq_id and applies a limit. Strictly greater matters. The value a consumer passes back is the seq_id of the last event it handled, and that event must not come back again. Unlike FetchStreamAsync, the stream id is not known in advance, so this query also selects stream_id and reads it with GetGuid. StreamKey stays null, as it does for stream reads. The limit defaults to 100 and must be positive. A zero or negative limit is rejected with ArgumentOutOfRangeException instead of silently returning nothing, which would look like an empty log.

FetchProgressAsync returns last_seq_id for the name, or 0 when no row exists or the column is null. Since bigserial starts at 1, 0 works naturally as "start from the beginning": FetchEventsAfterAsync(0) returns the first events ever written.

Both reads turn a stored type name and JSON into an object. Rather than copy the Type.GetType plus JsonSerializer.Deserialize expression, I move it into a private static Deserialize helper and have FetchStreamAsync call it too. The comment above that call loses its half about type resolution, which moves to the helper. FetchStreamAsync's query, ordering and results stay as they are.

For an example, suppose the events table holds seq_id 1 to 5 across two streams. Right now the only way to read them is stream by stream, ordered by version, with no cross-stream order. With the change, FetchEventsAfterAsync(2, 2) returns the events with seq_id 3 and 4, each carrying its own stream_id and version. If the consumer then calls MarkProgress("publisher", 4) and saves, the progression table holds the row publisher → 4. A later FetchProgressAsync("publisher") returns 4, and FetchEventsAfterAsync(4) returns only seq_id 5. For a name never marked, FetchProgressAsync returns 0.

One caveat I am leaving alone: bigserial values are assigned at insert time, not commit time. Two concurrent saves can therefore commit out of seq_id order, and a reader that pages in between could step past a lower seq_id that becomes visible later. Closing that gap would need a high-water-mark mechanism, which is a separate piece of work. This change only exposes the ordered read and the stored position.

Tests should cover these cases. Paging returns events in seq_id order across several streams and honours the limit. The after-value is exclusive. FetchProgressAsync returns 0 for an unknown name. MarkProgress has no effect until the session saves, and afterwards FetchProgressAsync reflects it. Marking the same name twice keeps only the newer value. FetchStreamAsync still returns the same events for the whole-stream and version-ceiling cases. The file header comment also needs a sentence about the new reads and the queued progress write, since it currently describes only appends, stream fetches and compaction.

@@ -2,7 +2,9 @@
  * Appends events to a Postgres events table and reads streams back; EventGraph holds the DDL for
  * the events, progression and streams tables. Appends are only queued on the session and run when
  * it saves, while FetchStreamAsync queries at once on its own connection. Compaction is handed to
- * MartenStreamCompacting.Instance together with this session.
+ * MartenStreamCompacting.Instance together with this session. Consumers that follow every stream
+ * read events in seq_id order with FetchEventsAfterAsync and keep their position in the
+ * progression table; MarkProgress is queued like an append, FetchProgressAsync queries at once.
  */
 using System.Text.Json;
 using JasperFx.Events;
@@ -32,6 +34,14 @@
 internal record RecordCompactionWatermarkOperation(EventGraph Graph, Guid? StreamId, string? StreamKey, long Version)
     : SqlOperation("insert into streams values ($1, $2) on conflict (id) do update set compacted_version = $2",
         StreamId, Version);
+
+/// <summary>
+/// Upserts the last sequence a named consumer has handled into the progression table, so it is
+/// written in the same save as whatever the consumer queued for the events it read.
+/// </summary>
+internal record StoreProgressOperation(EventGraph Graph, string Name, long LastSequence)
+    : SqlOperation($"insert into {Graph.ProgressionTable} (name, last_seq_id) values ($1, $2) " +
+        "on conflict (name) do update set last_seq_id = $2", Name, LastSequence);
 
 internal record StoredEvent(long Sequence, long Version, Guid StreamId, string? StreamKey, object Data): IEvent;
 
@@ -67,15 +77,59 @@
         await using var reader = await session.ExecuteReaderAsync(command, default).ConfigureAwait(false);
         while (await reader.ReadAsync().ConfigureAwait(false))
         {
-            // StreamKey is always null here, and Type.GetType resolves the stored type name so the
-            // JSON can be deserialized into it.
+            // StreamKey is always null here.
             events.Add(new StoredEvent(reader.GetInt64(0), reader.GetInt64(1), streamId, null,
-                JsonSerializer.Deserialize(reader.GetString(3), Type.GetType(reader.GetString(2))!)!));
+                Deserialize(reader.GetString(2), reader.GetString(3))));
         }
 
         return events;
     }
 
+    /// <summary>
+    /// Reads up to limit events from all streams whose seq_id is greater than afterSequence, in
+    /// seq_id order, so a consumer can resume from the value it last stored with MarkProgress.
+    /// </summary>
+    public async Task<IReadOnlyList<IEvent>> FetchEventsAfterAsync(long afterSequence, int limit = 100)
+    {
+        if (limit <= 0) throw new ArgumentOutOfRangeException(nameof(limit));
+
+        var command = new NpgsqlCommand("select seq_id, version, stream_id, type, data from events " +
+            "where seq_id > $1 order by seq_id limit $2")
+        {
+            Parameters = { new() { Value = afterSequence }, new() { Value = limit } }
+        };
+        var events = new List<IEvent>();
+        await using var reader = await session.ExecuteReaderAsync(command, default).ConfigureAwait(false);
+        while (await reader.ReadAsync().ConfigureAwait(false))
+        {
+            events.Add(new StoredEvent(reader.GetInt64(0), reader.GetInt64(1), reader.GetGuid(2), null,
+                Deserialize(reader.GetString(3), reader.GetString(4))));
+        }
+
+        return events;
+    }
+
+    /// <summary>
+    /// Returns the last sequence stored for the named consumer, or 0 when none is stored yet.
+    /// </summary>
+    public async Task<long> FetchProgressAsync(string name)
+    {
+        var command = new NpgsqlCommand(
+            $"select last_seq_id from {session.Options.EventGraph.ProgressionTable} where name = $1")
+        {
+            Parameters = { new() { Value = name } }
+        };
+        await using var reader = await session.ExecuteReaderAsync(command, default).ConfigureAwait(false);
+        return await reader.ReadAsync().ConfigureAwait(false) && !reader.IsDBNull(0) ? reader.GetInt64(0) : 0;
+    }
+
+    public void MarkProgress(string name, long lastSequence) =>
+        session.QueueOperation(new StoreProgressOperation(session.Options.EventGraph, name, lastSequence));
+
+    // Type.GetType resolves the stored assembly-qualified name so the JSON can be deserialized into it.
+    private static object Deserialize(string typeName, string json) =>
+        JsonSerializer.Deserialize(json, Type.GetType(typeName)!)!;
+
     public Task CompactStreamAsync<T>(StreamCompactingRequest<T> request) where T : class =>
         MartenStreamCompacting.Instance.CompactAsync(request, session);
 }
